The connection's remote reader keeps only the first result set of a command. When a command holds several statements that each return rows, as a batch or a stored procedure may, every set after the first is dropped without a word, so callers have to split such work into separate round trips. The reader should keep every result set and let callers step from one to the next the way a normal data reader does. Code that reads a single result, which is all of it today, must behave exactly as before.

The constructor opens a DbDataReader, copies the column names from FieldCount and GetName, and reads rows into a list until Read returns false. Then the using block closes the reader. Nothing ever calls NextResult on it. A command that yields two result sets therefore gives a DBRemoteReader that holds only the first. The rest are lost, and nothing tells the caller.

The point of this class is to capture everything a command returns so the connection can be used again while the data is handed on. Losing later result sets goes against that purpose. A live DbDataReader would let a caller reach them with NextResult. The remote reader is the one place where they become unreachable.

I want the reader to store every result set and start on the first one. It should offer a NextResult that behaves like the DbDataReader method: it moves to the next set, positioned before its first row, and returns false once no set is left. Because it starts on the first set, every existing caller keeps working unchanged. The access-level checks call HasRows, the import/export code loops on Read and ColumnCount and calls GetName, and the correlation code reads with GetInt, GetFloat, GetString and GetDateTime. None of them ever moves past the first set, so they see exactly the names and rows they see today.

For storage I keep names, rows and current as the state of the active set. Then the indexer, HasRows, Read, ColumnCount, GetName and every typed getter work without change, because they already refer only to those three fields. Beside them I add two parallel lists, one of name arrays and one of row lists, plus an index of the active set. The other approach the code suggests is to rebuild everything around one list of result objects and index into it on every access. That would touch every member and push a double lookup into the hot row path, for no gain.

The constructor becomes a do/while around the existing name and row loops, conditioned on reader.NextResult(). Each pass fills its own setNames and setRows and adds them to the lists. The loop always runs at least once, so index 0 always exists afterwards. A command with no result at all keeps a single empty set with FieldCount 0, which is what names and rows hold today in that case. After the loop, names and rows point at set 0. The null conversion through IsDBNull stays as it is for every set.

The end state of NextResult takes some thought. I could leave the reader on the last set when there is nothing further. A DbDataReader does not do that: after NextResult returns false there is nothing left to read. So I move the reader onto an empty set instead. Read then returns false, ColumnCount is 0 and HasRows is false, and further calls keep returning false because result already sits at the count. A do { ... } while (dr.NextResult()) loop, the usual idiom, then ends cleanly. Reaching for the indexer in that state throws ArgumentOutOfRangeException from the row list, just as it does today after Read has returned false. Every move, successful or not, resets current to -1, so the next Read lands on the new set's first row.

I also add a ResultCount property so a caller can check how many sets came back without consuming them. The doc comments on HasRows, Read and ColumnCount need to say they refer to the current set. The class summary has to mention that all sets are kept, because as written it describes a reader with one set.

Take the command "SELECT 1 AS a; SELECT 'x' AS b, 2 AS c" as an example. Today ColumnCount is 1 and GetName(0) is "a". Read returns true once, with GetInt(0) equal to 1, and then false, and the second select cannot be reached. With the change, the first set reads exactly the same. ResultCount is 2. NextResult returns true, after which ColumnCount is 2, GetName(0) is "b", Read returns true, GetString(0) is "x" and GetInt(1) is 2. A second NextResult returns false, and then ColumnCount is 0 and Read is false. For a plain single select, ResultCount is 1 and the first NextResult returns false. Only callers that choose to use the new members can see any difference.

The class is serializable, and the new fields go into its serialized form. As far as I can tell the object is only passed between parts of the same build and is probably never written to storage, so the added fields change nothing lasting. That still has to be checked wherever ReturnRemoteReader is consumed.

A test should pin down several things. A two-select batch should give ResultCount 2 and the right names and values in each set. Read should start from the first row again after NextResult. A single-select command should behave as it does today: same ColumnCount and names, the same rows, null values still coming back as null from GetString and as DateTime.MinValue from GetDateTime, and NextResult returning false at once. Repeated NextResult calls after the end should keep returning false, with ColumnCount 0.

@@ -8,12 +8,19 @@
     /// <summary>
     /// Reads every row of its command when it is built, so it holds no open reader and can be
     /// handed on (it is serializable) while the connection runs other commands.
+    /// Every result set the command returns is kept. The reader starts on the first one and
+    /// NextResult moves on to the next, as with a DbDataReader.
     /// </summary>
     [Serializable]
     public class DBRemoteReader
     {
+        List<string[]> resultNames = new List<string[]>();
+        List<List<object[]>> resultRows = new List<List<object[]>>();
+        int result = 0;
+
+        // The current result set.
         string[] names;
-        List<object[]> rows = new List<object[]>();
+        List<object[]> rows;
         int current = -1;
 
         public DBRemoteReader(DbCommand command)
@@ -22,17 +29,28 @@
             {
                 using (DbDataReader reader = command.ExecuteReader())
                 {
-                    names = new string[reader.FieldCount];
-                    for (int i = 0; i < names.Length; i++)
-                        names[i] = reader.GetName(i);
+                    do
+                    {
+                        string[] setNames = new string[reader.FieldCount];
+                        for (int i = 0; i < setNames.Length; i++)
+                            setNames[i] = reader.GetName(i);
 
-                    while (reader.Read())
-                    {
-                        object[] row = new object[names.Length];
-                        for (int i = 0; i < row.Length; i++)
-                            row[i] = reader.IsDBNull(i) ? null : reader[i];
-                        rows.Add(row);
+                        List<object[]> setRows = new List<object[]>();
+                        while (reader.Read())
+                        {
+                            object[] row = new object[setNames.Length];
+                            for (int i = 0; i < row.Length; i++)
+                                row[i] = reader.IsDBNull(i) ? null : reader[i];
+                            setRows.Add(row);
+                        }
+
+                        resultNames.Add(setNames);
+                        resultRows.Add(setRows);
                     }
+                    while (reader.NextResult());
+
+                    names = resultNames[0];
+                    rows = resultRows[0];
                 }
             }
             finally
@@ -46,17 +64,57 @@
             get { return rows[current][index]; }
         }
 
+        /// <summary>
+        /// Whether the current result set has any rows.
+        /// </summary>
         public bool HasRows()
         {
             return rows.Count > 0;
         }
 
+        /// <summary>
+        /// Moves to the next row of the current result set.
+        /// </summary>
         public bool Read()
         {
             current++;
             return current < rows.Count;
         }
 
+        /// <summary>
+        /// Moves to the next result set, before its first row, as DbDataReader.NextResult does.
+        /// Once no set is left it returns false and the reader stands on an empty set, so Read
+        /// returns false and ColumnCount is 0.
+        /// </summary>
+        public bool NextResult()
+        {
+            if (result >= resultRows.Count - 1)
+            {
+                result = resultRows.Count;
+                names = new string[0];
+                rows = new List<object[]>();
+                current = -1;
+                return false;
+            }
+
+            result++;
+            names = resultNames[result];
+            rows = resultRows[result];
+            current = -1;
+            return true;
+        }
+
+        /// <summary>
+        /// How many result sets the command returned.
+        /// </summary>
+        public int ResultCount
+        {
+            get { return resultRows.Count; }
+        }
+
+        /// <summary>
+        /// The number of columns in the current result set.
+        /// </summary>
         public int ColumnCount
         {
             get { return names.Length; }
